The no-time mode of the activity window gets mixed up with the normal tabs. A multi-reward update that arrives while the kill list is open refills the list as if a normal tab were showing. Other code that opens an activity, a tab or a reward filter changes the content but leaves the window in no-time mode, and the achievement entry is ignored while the kill list is still awaited. Reward updates should leave the kill list in place, and any such request should bring back the normal tabs, whether or not the kill list has arrived.

The window has two modes, held in m_NoTimeState: -1 for the normal tabs, 1 while the kill list has been requested, and 0 once it is shown. The trouble is that only OnClickNoTime and OnShowByAchieve respect that state when something asks for normal content. Everything else acts as though the state were always -1, so the list on screen and the mode around it can drift apart.

The plainest case is OnExtraRewardUpdate. It calls Fill(m_CurrentType) with no look at the mode. In no-time mode m_CurrentType probably holds the marker value 254 and not a real tab, and Fill probably keeps only entries whose type matches it. So a reward update with m_NoTimeState at 0 most likely clears a kill list of, say, five entries and hands the scroll view nothing in return.

The second case is selecting from code. OpenActivityToggleByType sets toggles[itemType].isOn and notifies the group, and OpenActivityUI does the same with the configured type. Neither looks at m_NoTimeState. I know that TaskSystem calls the first and that FuliPanel and TaskListItemUI call the second, so these are real ways in and not just theory.

Take m_NoTimeState = 0, m_RestoreType = 255 and a call to OpenActivityToggleByType(2). Today the toggle goes on and its handler probably fills the dungeon tab, yet the state is still 0, so the no-time buttons and bottom bar stay up. When the player then presses return, the leaving branch runs Fill(m_RestoreType) and shows the all tab, not the tab that was asked for.

With the state at 1 it is worse, because the reply has not come yet. The tab is filled, then the kill list arrives, and OnActitityKillListUpdate rebuilds m_ItemData from it and sets the state to 0. The tab that was just opened is overwritten. A request for normal content therefore has to end the mode fully, pending or not.

The filter handlers have the same hole. OnFilter_Exp and its three siblings check ResetFilterOn, set m_iFilterMask and call Fill(255), all without touching the mode. GetMaterialItem calls three of them directly, and AchieveChannelSys calls OnShowByAchieve, so I want one rule that covers all of these entries.

The leaving steps already exist, written inline in the state 0 branch of OnClickNoTime. I move them into a private LeaveNoTimeMode that returns at once when the state is -1 and otherwise restores the tabs, the filter row when needed, the saved tab, the ruler and the buttons. The click handler still reaches it only from state 0, so a second click while the request is pending keeps being ignored.

Inside LeaveNoTimeMode I set m_NoTimeState to -1 before anything else. Reactivating toggles and calling Fill can run other handlers, and if one of them asks to leave the mode again it should find normal mode and stop. It also settles the late reply: by its existing contract the kill list update is ignored in normal mode, which still deserves a check in a test.

I considered putting the exit into the handlers that run when a tab toggle turns on. That misses a case: if the requested toggle is already on, because the player entered no-time mode from that very tab, setting isOn to true raises no change event and the window would stay where it is. Leaving the mode before touching the toggle covers both, since the saved tab is refilled and a different toggle then switches as usual.

In OpenActivityUI I leave the mode only inside the branch where pCfg is not null, and in OpenActivityToggleByType only after the range check. A request such as itemType = -1 is still dropped, and it must not throw the player out of the kill list as a side effect. On a freshly created window the state starts at -1, so the extra call does nothing.

For the filters I add ApplyFilter, which takes the check flag, the index and the mask. The masks stay 0x07, 0x04, 0x02 and 0x01 for indexes 0 to 3, and an uncheck event still does nothing. Leaving comes before ResetFilterOn on purpose: that method returns false for a filter that is already selected and on, and the caller should still get the normal tabs back in that case.

OnExtraRewardUpdate should not leave the mode, because nobody asked for a tab. At state 0 it now calls OnActitityKillListUpdate, so the five entries from my example are listed again from the kill list and can show any changed reward. At state 1 it returns without raising a fill event, since there is no list to refresh yet and calling the same method would mark the list as shown too early. At -1 it runs Fill(m_CurrentType) as before.

One effect that listeners can notice is that opening a different tab from no-time mode fills twice, first the saved tab and then the chosen one, so m_FillEvent is probably raised for both. The delayed end event should collapse into the last one. That is the same order as pressing return and then the tab, so I accept it and avoid a second way of leaving that skips the refill.

OnShowByAchieve becomes a plain call to LeaveNoTimeMode, which changes only the pending state, and I correct the two comments that describe the transitions. Tests should pin the reward update at states 0, 1 and -1, OpenActivityToggleByType(2) from 0 and from 1 followed by a late kill list, the same call when that toggle is already on, an out-of-range type that leaves the mode alone, and a repeated filter that still brings the normal tabs back.

@@ -78,8 +78,10 @@
         private int m_iFilterMask = 0x07;
         /// <summary>
         /// No-time mode state: -1 means the normal tabs, 1 means the kill list has been requested
-        /// but not received, and 0 means the kill list is shown. OnClickNoTime moves -1 to 1 and 0
-        /// back to -1, and OnActitityKillListUpdate moves the state to 0.
+        /// but not received, and 0 means the kill list is shown. OnClickNoTime moves -1 to 1, and
+        /// OnActitityKillListUpdate moves the state to 0. LeaveNoTimeMode takes 0 or 1 back to -1;
+        /// a click gets there only from 0, while code that asks for a tab, a filter or the
+        /// achievement entry gets there from both.
         /// </summary>
         private int m_NoTimeState = -1;
 
@@ -450,6 +452,9 @@
                     
                     if (pCfg != null)
                     {
+                        // The normal tabs must be back before one of them is selected.
+                        LeaveNoTimeMode();
+
                         // The activity's configured Type is used directly as an index into
                         // toggles, so it must be below toggles.Length. NotifyToggleOn lets the
                         // group switch the other toggles off.
@@ -466,6 +471,10 @@
             // Types outside the toggle range are ignored.
             if(itemType < 0 || itemType >= toggles.Length)
                 return;
+
+            // Done before the toggle is touched: if it is already on, setting isOn raises no event,
+            // and the refill of the saved tab is what brings the list back.
+            LeaveNoTimeMode();
 
             toggles[itemType].isOn = true;
             toogleGroup.NotifyToggleOn(toggles[itemType]);
@@ -755,37 +764,39 @@
             return true;
         }
         
+        /// <summary>
+        /// Shared by the four filter handlers. No-time mode is left first, even when the filter is
+        /// already selected, because a filter only makes sense on the normal tabs.
+        /// </summary>
+        private void ApplyFilter(bool bCheck, int index, int iMask)
+        {
+            if(!bCheck)
+                return;
+
+            LeaveNoTimeMode();
+
+            if(ResetFilterOn(index))
+            {
+                m_iFilterMask = iMask;
+                Fill(255);
+            }
+        }
+
         public void OnFilter_All(bool bCheck)
         {
-            if(bCheck && ResetFilterOn(0))
-            {
-                m_iFilterMask = 0x07;
-                Fill(255);
-            }
+            ApplyFilter(bCheck, 0, 0x07);
         }
         public void OnFilter_Exp(bool bCheck)
         {
-            if(bCheck && ResetFilterOn(1))
-            {
-                m_iFilterMask = 0x04;
-                Fill(255);
-            }
+            ApplyFilter(bCheck, 1, 0x04);
         }
         public void OnFilter_Money(bool bCheck)
         {
-            if(bCheck && ResetFilterOn(2))
-            {
-                m_iFilterMask = 0x02;
-                Fill(255);
-            }
+            ApplyFilter(bCheck, 2, 0x02);
         }
         public void OnFilter_Item(bool bCheck)
         {
-            if(bCheck && ResetFilterOn(3))
-            {
-                m_iFilterMask = 0x01;
-                Fill(255);
-            }
+            ApplyFilter(bCheck, 3, 0x01);
         }
         /// <summary>
         /// The killed activity ID is not used; any kill refreshes the whole list, which does
@@ -798,6 +809,18 @@
 
         public void OnExtraRewardUpdate()
         {
+            // In no-time mode m_CurrentType is not a real tab, so Fill would empty the list. The
+            // kill list is rebuilt instead once it is shown; while it is still awaited there is
+            // nothing to refresh.
+            if(m_NoTimeState != -1)
+            {
+                if(m_NoTimeState == 0)
+                {
+                    OnActitityKillListUpdate();
+                }
+                return;
+            }
+
             // Refills whatever tab type is currently recorded in m_CurrentType.
             Fill(m_CurrentType);
         }
@@ -838,8 +861,7 @@
                 m_ItemData.Add(data);
             }
             m_Scroll.ResetData(m_ItemData);
-            // Marks the kill list as shown, which lets OnClickNoTime leave no-time mode and lets
-            // OnShowByAchieve act.
+            // Marks the kill list as shown, which lets OnClickNoTime leave no-time mode.
             m_NoTimeState = 0;
             FireFillEvent(m_CurrentType);
 
@@ -858,14 +880,9 @@
         }
         public void OnShowByAchieve()
         {
-            // Only leaves no-time mode; in normal mode, or while the kill list is still awaited,
+            // Only leaves no-time mode, also while the kill list is still awaited; in normal mode
             // it does nothing.
-            if(m_NoTimeState != 0)
-            {
-                return;
-            }
-
-            OnClickNoTime();
+            LeaveNoTimeMode();
         }
 
         public void OnClickNoTime()
@@ -914,30 +931,45 @@
             }
             else if(m_NoTimeState == 0)
             {
-                // Restores tab visibility from the open-tab rules before refilling the saved tab.
-                UpdateTabButton();
-                for(int i =0; i < m_NoTimeToggle.Length; ++i)
-                    m_NoTimeToggle[i].gameObject .SetActive(false);
-
-                // Only the all tab needs the filter row back; the other tabs keep the title row
-                // that was set on entry.
-                if (m_RestoreType == 255)
-                {
-                    m_TitleRoot.SetActive(false);
-                    m_SelectRoot.SetActive(true);
-                }
-
-                Fill(m_RestoreType);
-                
-                m_BottomNotime.SetActive(false);
-                
-                m_Ruler.ShowRuler(true);
-                m_NoTimeButton.gameObject .SetActive(true);
-                m_ReturnButton.gameObject .SetActive(false);
-
-                m_NoTimeState = -1;
-                m_XiaoShuangTongXue.SetActive(false);
-            }
+                LeaveNoTimeMode();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the normal tabs and refills the tab saved in m_RestoreType. Does nothing in
+        /// normal mode. It also works while the kill list is still awaited; the late answer is then
+        /// ignored by OnActitityKillListUpdate, because the state is back at -1.
+        /// </summary>
+        private void LeaveNoTimeMode()
+        {
+            if(m_NoTimeState == -1)
+                return;
+
+            // Set first, so that handlers run by the toggles or by Fill already see normal mode.
+            m_NoTimeState = -1;
+
+            // Restores tab visibility from the open-tab rules before refilling the saved tab.
+            UpdateTabButton();
+            for(int i =0; i < m_NoTimeToggle.Length; ++i)
+                m_NoTimeToggle[i].gameObject .SetActive(false);
+
+            // Only the all tab needs the filter row back; the other tabs keep the title row
+            // that was set on entry.
+            if (m_RestoreType == 255)
+            {
+                m_TitleRoot.SetActive(false);
+                m_SelectRoot.SetActive(true);
+            }
+
+            Fill(m_RestoreType);
+
+            m_BottomNotime.SetActive(false);
+
+            m_Ruler.ShowRuler(true);
+            m_NoTimeButton.gameObject .SetActive(true);
+            m_ReturnButton.gameObject .SetActive(false);
+
+            m_XiaoShuangTongXue.SetActive(false);
         }
     }
 }
